A malformed `until` leaves the runner in a bad state. A limit that does not parse is reported, yet the wait stays armed and usually ends the run as a failure. A limit of NaN never runs out, so the script hangs. Both should fail cleanly.

The until case assigns m_untilText from the text before the last space before it parses the limit. When the limit is not a number, Number throws FormatException, and the catch prints "cannot until …". By then m_untilText is already set. m_waitLeft keeps whatever it held, which is zero or slightly below, since Busy was false. m_seen is never cleared. On the next AfterFrame the half-armed until can match a stale line from long before. If it does not match, the timer drops to or below zero, and it prints "failed" and sets Failed. The run loop stops on a non-null Failed and returns 1, so a typo in the limit becomes a second, misleading failure.

The fix is to parse both parts into locals first and assign m_untilText and m_waitLeft only once both are good. A bad command then leaves nothing pending, just like every other verb whose arguments fail to parse. Take "until Ready soon". Today it prints the cannot line, then probably "failed: "Ready" not seen in time", and the run exits. With the change only the cannot line appears, and Busy stays false.

The second problem is in AfterFrame. float.Parse with the invariant culture accepts "NaN". For "until Ready NaN", m_waitLeft becomes NaN, and NaN minus step is still NaN. The test m_waitLeft <= 0f is then never true, so the until never times out, and Busy holds the script forever unless "Ready" shows up. Busy itself tests m_waitLeft > 0f, which is false for NaN. I could reject NaN when parsing, but making the timeout test the negation of that same comparison keeps the two in agreement for any timer value. A NaN limit then fails on the first frame where the text is absent, as a limit of zero would. The comment saying the timer is at or below zero must change to match.

The success path, the clearing of m_seen and the "failed" message text stay as they are. A test should pin down three things. "until Ready soon" leaves Busy false and Failed null. "until Ready NaN" sets Failed after one frame without the text. "until Ready 10" still waits and succeeds when a line containing "Ready" is passed to Saw.

@@ -91,10 +91,13 @@
 				case "until":
 				{
 					// The text is everything before the last space and the last word is the time
-					// limit: "until Ready 10" waits up to 10 s for "Ready".
+					// limit: "until Ready 10" waits up to 10 s for "Ready". Both are parsed before
+					// anything is set, so a bad limit is only reported and leaves no until pending.
 					int at = rest.LastIndexOf(' ');
-					m_untilText = rest.Substring(0, at);
-					m_waitLeft = Number(rest.Substring(at + 1));
+					string text = rest.Substring(0, at);
+					float limit = Number(rest.Substring(at + 1));
+					m_untilText = text;
+					m_waitLeft = limit;
 					// Clearing the list means only lines seen after this command can satisfy it.
 					lock (m_seen) m_seen.Clear();
 					break;
@@ -126,9 +129,10 @@
 			lock (m_seen) seen |= m_seen.Exists(l => l.Contains(m_untilText));
 			if (seen) { m_untilText = null; m_waitLeft = 0f; return; }
 			m_waitLeft -= step;
-			// On timeout the text is cleared and the timer is already at or below zero, so Busy
-			// ends.
-			if (m_waitLeft <= 0f)
+			// On timeout the text is cleared and the timer no longer compares above zero, so Busy
+			// ends. Testing the negation keeps a NaN limit from holding Busy forever; it times out
+			// on the first frame without the text.
+			if (!(m_waitLeft > 0f))
 			{
 				Failed = "until " + m_untilText;
 				Print("failed: \"" + m_untilText + "\" not seen in time");
